getModelFGAODBInfoList is a line-for-line copy of the grouping loop in getModelDBInfoList. The only difference is that it reads the non-university comparison sheet instead of the university one. Its own comment admits it is "Same grouping as getModelDBInfoList". Two copies of fiddly grouping code can drift apart, so a later fix to one could silently miss the other.

The grouping of comparison rows into per-table entries should exist once and serve both sheets. Both public methods must keep their names and return exactly what they return today for both sheets.

The two public methods getModelDBInfoList and getModelFGAODBInfoList each turn a list of comparison rows into a list of ModelDBInfo. A new ModelDBInfo starts whenever the current-year table name in Key2 differs from the previous row's. The current-year column (Key5) and last-year column (Key4) are appended to running lists. Those lists are copied into the entry's arrays after every row. The non-university method spells all of this out again: the same locals, the same `if (currentTablename == val.Key2)` test, the same two near-identical branches for the first group and for later groups, and the same per-row snapshot. Only the foreach source changes, from `_settingJBDBList` to `_settingJBDBFGAOList`.

The non-university body is a plain copy and paste of the university one, with only the list swapped. The grouping is exactly the kind of code where a small correction is likely later, for example tidying the redundant branches or handling an odd first row. With two copies, such a correction has to be made twice and kept in step by hand.

I want a single private method that takes the row list and returns the grouped entries. getModelDBInfoList keeps its name and becomes a one-line call with `_settingJBDBList`. getModelFGAODBInfoList becomes a one-line call with `_settingJBDBFGAOList`. The least risky way is to turn the existing body of getModelDBInfoList into that private method: I give it a `rows` parameter and point its foreach at `rows`. Everything else inside stays character for character. The non-university body then collapses to a call, and its comment pointing back at getModelDBInfoList stays true.

The code suggests two other shapes. One is a bool parameter such as "isGaoxiao" that picks the list inside the helper. That hides a branch in the helper and ties it to the two fields, whereas passing the list keeps the helper ignorant of which sheet it is grouping. The other is a public overload that takes a list. That would expose the internal row type to callers for no gain, and callers only ever ask for one sheet or the other by method name. A private method named in the file's camelCase style, `groupModelDBInfo`, fits best.

I deliberately do not merge the two inner branches in the same step, even though the `info == null` and else branches do the same work apart from a redundant snapshot. Moving the loop without touching its logic means the result is provably the same for every input, including the unusual ones. Simplifying the branches can follow on its own, and will then only need doing once.

For an example, take rows with (Key1, Key2, Key4, Key5) of (t1, T1, a, A), (t1, T1, b, B) and (t2, T2, c, C). Today both methods give two entries. The first is currentTable T1, lastTable t1, currentColumns [A, B], lastColumns [a, b]. The second is currentTable T2, lastTable t2, currentColumns [C], lastColumns [c]. After the change, the same rows passed through the shared method give exactly those two entries. The reason is that the loop body executing is the same text. An empty row list still produces an empty list, because the loop never runs and `list` is returned as created.

The odd edge cases carry over unchanged because the logic is untouched. `currentTablename` starts as "". If the very first row had an empty Key2, the loop would take the "same table" branch while `info` is still null. It would then fail on the snapshot `info.currentColumns` with a NullReferenceException. That happens today in both methods and will still happen in the shared one. This refactor is not the place to change it. A table name that reappears after a different one still starts a second entry, since only consecutive equal names are merged.

Nothing outside these two methods has to change. The fields `_settingJBDBList` and `_settingJBDBFGAOList` are filled in the constructor exactly as before, and both public signatures stay as they are. The summary on getModelDBInfoList describes the grouping and remains accurate for what it returns. I put a short summary on the new private method saying it serves both comparison sheets. The comment about re-snapshotting after every row moves with the body and stays correct.

From what I know of the program, existing tests call getModelDBInfoList and check that getModelFGAODBInfoList()[1].currentTable is "j2_2". Both keep working. A test worth adding should pin down that each method reads its own sheet, so that wiring the wrong list into one of the one-line calls is caught. It should check, for the second group of the non-university result, that the current and last column arrays match the sheet row for row and in order. It should also check that the university result still groups consecutive rows with the same current table into one entry with both columns.

The result is one grouping routine of about forty lines instead of two, and two thin public entry points whose names, return types and outputs are unchanged.

@@ -537,12 +537,20 @@
         /// </summary>
         public List<ModelDBInfo> getModelDBInfoList()
         {
+            return groupModelDBInfo(_settingJBDBList);
+        }
+
+        /// <summary>
+        /// Shared grouping for the university and non-university comparison sheets.
+        /// </summary>
+        private List<ModelDBInfo> groupModelDBInfo(List<GenericKV<string, string, string, string, string, string, string, string, string>> rows)
+        {
             List<ModelDBInfo> list = new List<ModelDBInfo>();
             string currentTablename = "";
             List<string> currentColunms = new List<string>();
             List<string> lastColunms = new List<string>();
             ModelDBInfo info = null;
-            foreach (var val in _settingJBDBList)
+            foreach (var val in rows)
             {
                 if (currentTablename == val.Key2)
                 {
@@ -592,50 +600,7 @@
         public List<ModelDBInfo> getModelFGAODBInfoList()
         {
             // Same grouping as getModelDBInfoList, over the non-university sheet.
-            List<ModelDBInfo> list = new List<ModelDBInfo>();
-            string currentTablename = "";
-            List<string> currentColunms = new List<string>();
-            List<string> lastColunms = new List<string>();
-            ModelDBInfo info = null;
-            foreach (var val in _settingJBDBFGAOList)
-            {
-                if (currentTablename == val.Key2)
-                {
-                    currentColunms.Add(val.Key5);
-                    lastColunms.Add(val.Key4);
-                }
-                else
-                {
-                    if (info == null)
-                    {
-                        info = new ModelDBInfo();
-                        info.currentTable = val.Key2;
-                        info.lastTable = val.Key1;
-                        currentColunms.Clear();
-                        lastColunms.Clear();
-                        currentColunms.Add(val.Key5);
-                        lastColunms.Add(val.Key4);
-                        currentTablename = val.Key2;
-                        list.Add(info);
-                    }
-                    else
-                    {
-                        info.currentColumns = currentColunms.ToArray();
-                        info.lastColumns = lastColunms.ToArray();
-                        info = new ModelDBInfo { currentTable = val.Key2, lastTable = val.Key1 };
-                        currentColunms.Clear();
-                        lastColunms.Clear();
-                        currentColunms.Add(val.Key5);
-                        lastColunms.Add(val.Key4);
-                        currentTablename = val.Key2;
-                        list.Add(info);
-                    }
-                }
-                info.currentColumns = currentColunms.ToArray();
-                info.lastColumns = lastColunms.ToArray();
-
-            }
-            return list;
+            return groupModelDBInfo(_settingJBDBFGAOList);
         }
 
         // 获取fxbjy_00表
